The five-second tick test only covers rounds that run down past five seconds. It never checks a round ended while more than five seconds remain, which should produce no tick at all and should not spoil the next round's tick. It also never checks that the tick stays silent while a round keeps running below five seconds. Both limits of "once per round" should be pinned down.

The test starts the scene at level 0 and plays two rounds. In each round it touches Play and waits until 5.1 s remain, expecting no "saniyetikses" in the output. It then waits 0.1 s more and expects exactly one, with `tek` at 2 and `sn` between 4.95 and 5.05. Straight after that it sets `oyundurum` to 2 and expects no tick over the next 3 s. Every round therefore reaches the five-second mark before it ends. The name says the tick plays once per round and stops when the round ends, but two boundary cases of that promise are never exercised.

The first gap sits inside a round. The check that follows the single tick runs only after `oyundurum` is already 2. So a tick that fired again on every frame, or every second, below five seconds would slip through, because the round is ended before any more time passes. I want to wait one more second while the round is still running and expect zero ticks, with `tek` still 2. By then `sn` is about 4, so the existing `oyundurum = 2` and `Tik(3)` still make sense afterwards.

The second gap is a round ended early, while the counter is far above five. At level 0 the timer band test gives 40 s, so after Play and a 0.1 s wait `sn` should be near 39.9. Setting `oyundurum` to 2 and then waiting the whole remaining time plus a second must give zero ticks, because a finished round must not count down into the warning. I assert `sn > 5.1f` first, so the case cannot pass by starting too close to the mark. I put this round before the loop rather than after it. That way the two normal rounds that follow check that an early-ended round does not leave the tick disarmed: they still need no tick at 5.1 s and exactly one crossing five. Placed after the loop, it would prove nothing about recovery.

One detail is scoping. The loop body declares `z`, and C# rejects an outer local with the same name, so the early round's counter needs its own name. I say nothing about `tek` in the early round. Its starting value is probably set elsewhere, and the loop's `Assert.Equal(2, z.tek)` in later rounds already shows that it works once the mark is crossed.

As an example, consider the early round. Today no line reaches that state. With the new lines, `erken.sn` is about 39.9 and `Tik(erken.sn + 1)` waits about 40.9 s and must count 0. In a normal round, after the single tick at roughly 5.0 s, the new `Tik(1)` waits down to about 4.0 s and must count 0, where the present lines only checked silence after the round had ended. No existing assertion changes or loosens. The loop keeps both rounds and all its current checks.

@@ -120,6 +120,14 @@
 	public void SonBesSaniyeIsaretiTurBasinaBirKezCalarVeTurBitinceDurur()
 	{
 		Ortak.Basla(0);
+		// A round ended while more than five seconds remain never ticks, however long the scene
+		// keeps running afterwards; the two full rounds below then prove the tick still arms.
+		Sahne.Dokun("Play");
+		Sahne.Bekle(0.1f);
+		Zamansayac erken = Ortak.Kod<Zamansayac>();
+		Assert.True(erken.sn > 5.1f);
+		Ortak.Kod<Oyunkontrol>().oyundurum = 2;
+		Assert.Equal(0, Tik(erken.sn + 1));
 		for (int tur = 0; tur < 2; tur++)
 		{
 			Sahne.Dokun("Play");
@@ -131,6 +139,9 @@
 			Assert.Equal(1, Tik(0.1f));
 			Assert.Equal(2, z.tek);
 			Assert.InRange(z.sn, 4.95f, 5.05f);
+			// Below five seconds the round runs on without a second tick, and tek stays 2.
+			Assert.Equal(0, Tik(1));
+			Assert.Equal(2, z.tek);
 			Ortak.Kod<Oyunkontrol>().oyundurum = 2;
 			Assert.Equal(0, Tik(3));
 		}
